The colour marker is always drawn at one fixed size, so it cannot be made larger for a dense or high-contrast layout without scaling the whole control. The pie for several colours also comes out slightly wider than the circle for a single colour, so markers in one list do not line up. Let the size be set from XAML through a `MarkerSize` property, 16 by default, redrawing when it changes and refusing values that are not positive and finite. Circle and pie should both measure exactly that size. The canvas's own dimensions stay the template's business.

The marker's size is not a setting today; it is spread through the drawing code as literals. `Diameter` is 17 and drives the slice edge points, while the centre is written as 8 in every `Point`, the arcs take `new Size(8, 8)`, and the single circle is an `EllipseGeometry` at (8,8) with both radii 8. Nobody can ask for a bigger marker without touching all of those together.

The same literals also disagree with each other. Half of 17 is 8.5, so a slice starts and ends 8.5 units from the centre, yet the arc joining those two points is given radius 8. The single circle has radius 8 throughout. So a marker changes its outer size depending on whether it carries one colour or several.

Two colours show it most clearly. The start angle is π/2, so the first slice begins at (8, 16.5) and its arc ends at (8, -0.5). Those points are 17 apart, and an arc of radius 8 can span at most 16. WPF copes by enlarging the ellipse until it fits, so the pie is 17 units across next to a 16 unit circle.

With four colours the arc does fit, but wrongly. The first slice starts at -135°, which puts its edge point at about (1.99, 1.99). The next edge point is about 12.02 away, and an arc of radius 8 over that chord bulges to roughly 8.73 from the centre, while the corners sit at 8.5. The outline is therefore faintly scalloped rather than round.

I want one number to decide all of this. Inside `GenerateShape` I derive `radius` as half of `MarkerSize` and `centre` as the point (radius, radius). The lines, arcs, wedge figures and the single circle then all take their dimensions from those two locals, so they cannot drift apart again.

Putting the centre at (radius, radius) keeps the marker anchored at the canvas origin, which is where the present circle already lies: centre 8 and radius 8 cover 0 to 16. At the default size the single circle is therefore the same geometry as before. Only the pies change at the default, losing their extra half unit on each side, which is the alignment the task asks for.

With the new lines, two colours at size 16 give the points (8, 16) and (8, 0), exactly one diameter apart, with an arc radius of 8. If rounding leaves the chord a hair longer than the diameter, WPF's enlargement absorbs a difference far below a pixel. Four colours at 16 start at about (2.34, 2.34), and at size 32 the first point is about (4.69, 4.69) around a centre of (16, 16), with arcs of radius 16.

The edge point was computed twice with the same pair of cosine and sine expressions, once before `startAngle` advances and once after. I move that into a small static helper, `GetEdgePoint`, taking the angle and the radius. The start angle, the sweep per slice and the clockwise direction are left alone, so the colours keep their order and position.

The setting has to be a dependency property, because a marker like this is configured from styles and templates and may be bound. `ColorCollection` is already registered that way, so `MarkerSize` follows the same pattern with a default of 16 and a change callback. The callback simply calls `GenerateShape`, which tests `canvas` for null before it draws, so a size set before the template is applied does no harm.

I considered taking the size from the canvas itself, reading its actual width and redrawing as it changes. That looks more automatic, but a canvas does not clip by default and takes no size from its children, so a template may well leave it without dimensions and still display a marker today. Such a marker would shrink to nothing. An explicit property with a fixed default avoids that risk.

Wrapping the control in a `Viewbox` or applying a scale transform is the other route. It would enlarge the white outline along with the fill, whereas the single circle's `StrokeThickness` of 1 reads better as a constant thin border. It would also carry the mismatch between pie and circle along at every scale.

A size needs limits, because a negative or NaN value would end up in `Size` and `EllipseGeometry`, where a negative `Size` throws in the middle of drawing. I attach a validation callback that accepts only values greater than zero and not infinite; NaN fails the comparison by itself. Setting a bad value directly then fails at once with the framework's `ArgumentException`, and a bad bound value is rejected by the binding instead of breaking the drawing.

One limit deserves stating in the property's documentation: the control does not resize the canvas. A template that wants the layout to make room for a larger marker should bind the canvas width and height to `MarkerSize`. Overwriting those dimensions from code would override whatever a template author has chosen. Whether any existing template clips its canvas closely still has to be checked, though at the default size the pies only get smaller.

A test should apply a template with a `PART_CANVAS` on an STA thread and inspect the geometry bounds of the children. One colour at the default should give bounds of 0 to 16 both ways, and the union of two slices should give the same within a small tolerance, which the present code fails. Changing `MarkerSize` to 32 afterwards should yield 32 unit bounds without touching the colours, and 0, -1, NaN and infinity should all be refused.

@@ -1,7 +1,8 @@
 /*
  * Draws a small colour marker on a templated canvas: one filled circle for a single colour, or a
- * pie of equal slices with one slice per colour. OnApplyTemplate and the ColorCollection change
- * callback both lead to GenerateShape, which clears the canvas and rebuilds every shape. No
+ * pie of equal slices with one slice per colour, both MarkerSize units across. OnApplyTemplate and
+ * the change callbacks of ColorCollection and MarkerSize all lead to GenerateShape, which clears
+ * the canvas and rebuilds every shape. No
  * drawing happens until the template part has been found.
  */
 namespace Dalsario.TargetDetectionPlugin.Wizard.Controls
@@ -26,10 +27,9 @@
         #region Constants
 
         /// <summary>
-        /// Slice edge points sit at half this value, 8.5, from the centre (8,8), while the arcs and
-        /// the single circle use radius 8.
-        /// </summary>
-        private const int Diameter = 17;
+        /// Diameter of the marker, in device independent units, when MarkerSize is not set.
+        /// </summary>
+        private const double DefaultMarkerSize = 16;
 
         private const string PartCanvas = "PART_CANVAS";
 
@@ -48,6 +48,16 @@
             typeof(MultipleColorControl),
             new PropertyMetadata(new ObservableCollection<RgbColor>(), OnColorCollectionChanged));
 
+        /// <summary>
+        /// Diameter of the marker
+        /// </summary>
+        public static readonly DependencyProperty MarkerSizeProperty = DependencyProperty.Register(
+            "MarkerSize",
+            typeof(double),
+            typeof(MultipleColorControl),
+            new PropertyMetadata(DefaultMarkerSize, OnMarkerSizeChanged),
+            IsValidMarkerSize);
+
         #endregion
 
         #region Methods
@@ -58,6 +68,26 @@
             // A template without this part yields null here, and GenerateShape then draws nothing.
             this.canvas = (Canvas)this.GetTemplateChild(PartCanvas);
             this.GenerateShape();
+        }
+
+        /// <summary>
+        /// Accepts only positive, finite sizes. NaN fails the comparison and is refused as well.
+        /// </summary>
+        private static bool IsValidMarkerSize(object value)
+        {
+            var markerSize = (double)value;
+            return markerSize > 0 && !double.IsInfinity(markerSize);
+        }
+
+        private static void OnMarkerSizeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var multipleColorControl = dependencyObject as MultipleColorControl;
+            // GenerateShape draws nothing while the canvas is missing, so a size set before the
+            // template applies is picked up later by OnApplyTemplate.
+            if (multipleColorControl != null)
+            {
+                multipleColorControl.GenerateShape();
+            }
         }
 
         private static void OnColorCollectionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -75,6 +105,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the diameter of the marker, for the single circle and the pie alike. The
+        /// marker is drawn from the top left corner of the canvas. The canvas itself is not resized;
+        /// a template that should make room for other sizes binds its Width and Height to this value.
+        /// </summary>
+        public double MarkerSize
+        {
+            get
+            {
+                return (double)this.GetValue(MarkerSizeProperty);
+            }
+
+            set
+            {
+                this.SetValue(MarkerSizeProperty, value);
+            }
+        }
+
         public ObservableCollection<RgbColor> ColorCollection
         {
             get
@@ -91,6 +139,17 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the point at the given angle, in radians, on the marker's outline. The outline is
+        /// a circle centred at (radius, radius), so it touches the top and left canvas edges.
+        /// </summary>
+        private static Point GetEdgePoint(double angle, double radius)
+        {
+            double x = Math.Cos(angle) * radius + radius;
+            double y = Math.Sin(angle) * radius + radius;
+            return new Point(x, y);
+        }
+
         private void GenerateShape()
         {
             if (this.canvas != null)
@@ -98,6 +157,9 @@
                 this.canvas.Children.Clear();
                 if (this.ColorCollection != null && this.ColorCollection.Any())
                 {
+                    // Every shape below takes its dimensions from these two values.
+                    double radius = this.MarkerSize / 2;
+                    var centre = new Point(radius, radius);
                     double startAngle;
                     // Fewer than three colours start at π/2, straight below the centre because
                     // canvas y grows downward; three or more start at -135°, up and to the left.
@@ -117,22 +179,18 @@
                             double eachAngle = this.ColorCollection.Count;
                             var wheelPath = new Path();
                             var pathGeometry = new PathGeometry();
-                            double x = Math.Cos(startAngle) * Diameter / 2 + 8;
-                            double y = Math.Sin(startAngle) * Diameter / 2 + 8;
-                            var lineSegment = new LineSegment(new Point(x, y), true);
+                            var lineSegment = new LineSegment(GetEdgePoint(startAngle, radius), true);
                             // Each slice sweeps 360 divided by the colour count in degrees; with 4
                             // colours the first slice runs from -135° to -45°, the next from -45°
                             // to 45°, and so on clockwise.
                             double angle = 360 / eachAngle;
                             startAngle += Math.PI * angle / 180;
-                            x = Math.Cos(startAngle) * Diameter / 2 + 8;
-                            y = Math.Sin(startAngle) * Diameter / 2 + 8;
-                            var arcSegment = new ArcSegment(new Point(x, y), new Size(8, 8), angle, angle > 180, SweepDirection.Clockwise, false) { IsStroked = true };
-                            var lineSegment2 = new LineSegment(new Point(8, 8), true);
+                            var arcSegment = new ArcSegment(GetEdgePoint(startAngle, radius), new Size(radius, radius), angle, angle > 180, SweepDirection.Clockwise, false) { IsStroked = true };
+                            var lineSegment2 = new LineSegment(centre, true);
                             // The figure goes from the centre out to the slice's start point,
                             // clockwise along the arc to its end point, then back to the centre,
                             // giving a filled wedge.
-                            var pathFigure = new PathFigure(new Point(8, 8), new PathSegment[] { lineSegment, arcSegment, lineSegment2 }, false);
+                            var pathFigure = new PathFigure(centre, new PathSegment[] { lineSegment, arcSegment, lineSegment2 }, false);
                             pathGeometry.Figures.Add(pathFigure);
 
                             wheelPath.Fill = new SolidColorBrush(Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue));
@@ -144,10 +202,10 @@
                     }
                     else
                     {
-                        // With one colour, a full circle of radius 8 at (8,8) replaces the wedges.
+                        // With one colour, a full circle of the same radius and centre replaces the wedges.
                         RgbColor rgbColor = this.ColorCollection[0];
                         var wheelPath = new Path();
-                        var pathGeometry = new EllipseGeometry(new Point(8, 8), 8, 8);
+                        var pathGeometry = new EllipseGeometry(centre, radius, radius);
                         wheelPath.Fill = new SolidColorBrush(Color.FromRgb(rgbColor.Red, rgbColor.Green, rgbColor.Blue));
                         wheelPath.Stroke = new SolidColorBrush(Colors.White);
                         wheelPath.StrokeThickness = 1;
